The calendar can move by a whole month or back to today, but it has no way to go to a day that actually has something on it. In a sparse month the user has to click through empty days to find the next event. Please let the user step from the selected day to the nearest earlier or later day of the displayed month that has events. A multi-day event counts on every day it covers. When there is no such day, or that month's events are not loaded yet, the step should be unavailable. Existing navigation and loading must behave as before.

Navigation here works by assigning SelectedDate. NextMonth adds one month to it and Today sets it to DateTime.Today. Neither looks at what Events holds, so the view model knows which days of the month are busy but gives the user no way to reach them except by picking days one at a time. The need is a pair of commands that move SelectedDate to the nearest busy day in either direction.

The first question is what counts as a day with events. UpdateSelectedDateEvents already answers it: an event shows on every day from EventDate through EndDate inclusive, and a null EndDate makes it a single day. The new step has to use exactly that rule, otherwise it could land on a day whose list is empty or skip one whose list is not. I therefore move the comparison into CoversDay and let both the filter and the search call it. The filter keeps the same two comparisons on the date parts and the same ordering, so SelectedDateEvents gets the same content as now.

An alternative is to jump to the EventDate of the next event, since the list is sorted by it. That is shorter, but it treats the middle days of a long event as if nothing were there, and stepping backwards from a later day would land on the start of a long event instead of its last day. Going by covered days matches what the user sees listed, at the cost of walking through a long event one day at a time. I accept that, because each of those days really does have an entry.

Take a month with one event from the 3rd to the 5th and another on the 20th, with the 5th selected. Today the only relative move in these lines is by month, so NextMonth goes to the 5th of the following month and the 20th has to be found by hand. With the new commands, stepping forward tries the 6th, 7th and so on and stops at the 20th, while stepping back from the 5th gives the 4th. From the 20th, forward finds nothing up to the end of the month and the command is disabled.

I keep the search inside the loaded month. Crossing the boundary would mean fetching further months until one has an event, with no natural point to stop, and NextMonth already covers that move. FindEventDay therefore counts day numbers from 1 to DaysInMonth and builds each date from _loadedMonth. An event running from the 30th into the next month makes the 31st reachable but never the 1st of the next month. Counting numbers also means the loop never forms a date outside the month. At most thirty days are checked against one month of events, so a plain scan is enough.

The awkward state is a month change whose load has not finished. SelectedDate is already in the new month while Events and _loadedMonth still describe the old one. If the 28th of February were selected while March was the loaded month, a naive search could offer the 1st of March from data that does not belong to the displayed month. FindEventDay returns null whenever SelectedDate is outside the loaded month, so both commands stay disabled until the right data arrives. The same holds if the load fails, because _loadedMonth is only set after the service call returns.

That check is the same year and month comparison OnSelectedDateChanged makes to decide whether to reload. I give it one home in IsInLoadedMonth and negate it there, so the reload condition is unchanged and both places agree on what loaded means. A step always lands within the loaded month, so it takes the else branch and only filters again, without a service call.

The enabled state depends on two things, and each needs its own signal. A change of SelectedDate is covered by NotifyCanExecuteChangedFor on the field, which the toolkit already supports. A reload can change the busy days while SelectedDate stays put, for instance after an event is added, so LoadEventsAsync notifies both commands once Events is refilled. Hanging that on EventCount would be wrong: moving an event to another day leaves the count equal and raises nothing.

RelayCommand does not check its own condition when Execute is called directly, so GoToEventDay tests the result for null and leaves SelectedDate alone if there is nothing to go to. Existing callers are unaffected: the constructor and InitializeAsync keep their shape, and the tests that compare the titles in SelectedDateEvents go through the same rule. The view probably needs two buttons bound to PreviousEventDayCommand and NextEventDayCommand before anyone can use this.

Tests should pin down the 3rd-to-5th and 20th example in both directions, including the disabled state at each end. They should also cover an event that runs past the month's last day, a null EndDate, and both commands being disabled while a different month is still loading. One more worth having adds an event later in the month, reloads, and checks that the forward command becomes available without SelectedDate moving.

@@ -1,9 +1,11 @@
 /*
  * Shows a month calendar. Each load fetches the events for the month that holds SelectedDate,
  * keeps them sorted in Events, and filters SelectedDateEvents down to the events that cover the
- * selected day. Any change to SelectedDate, whether set directly or through the month and today
- * commands, reloads only when the month differs from the last loaded one; otherwise it just
- * filters again. A version counter ensures that only the newest load applies its results. Add and
+ * selected day. Any change to SelectedDate, whether set directly or through the month, today and
+ * event-day commands, reloads only when the month differs from the last loaded one; otherwise it
+ * just filters again. The event-day commands move to the nearest earlier or later day of the
+ * loaded month that has events, and are disabled when there is none. A version counter ensures
+ * that only the newest load applies its results. Add and
  * edit open a modal dialog, delete asks for confirmation first, and each successful change
  * triggers a reload.
  */
@@ -32,7 +34,10 @@
     /// </summary>
     private DateTime _loadedMonth;
 
-    [ObservableProperty] private DateTime _selectedDate = DateTime.Today;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PreviousEventDayCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextEventDayCommand))]
+    private DateTime _selectedDate = DateTime.Today;
     [ObservableProperty] private string _currentMonthYear = string.Empty;
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private CalendarEvent? _selectedEvent;
@@ -60,14 +65,37 @@
         CurrentMonthYear = SelectedDate.ToString("MMMM yyyy", new CultureInfo("id-ID"));
     }
 
+    private bool IsInLoadedMonth(DateTime date) =>
+        date.Year == _loadedMonth.Year && date.Month == _loadedMonth.Month;
+
+    // Inclusive range check: an event from the 3rd to the 5th appears on the 3rd, 4th and 5th;
+    // a null EndDate makes it a single-day event.
+    private static bool CoversDay(CalendarEvent item, DateTime day) =>
+        item.EventDate.Date <= day.Date && (item.EndDate ?? item.EventDate).Date >= day.Date;
+
+    /// <summary>
+    /// Nearest day before (step -1) or after (step 1) SelectedDate, within the loaded month, that
+    /// has at least one event; null when there is none or SelectedDate lies in another month.
+    /// </summary>
+    private DateTime? FindEventDay(int step)
+    {
+        // While another month is loading, Events still holds the previous one.
+        if (!IsInLoadedMonth(SelectedDate)) return null;
+
+        var daysInMonth = DateTime.DaysInMonth(_loadedMonth.Year, _loadedMonth.Month);
+        for (var day = SelectedDate.Day + step; day >= 1 && day <= daysInMonth; day += step)
+        {
+            var date = _loadedMonth.AddDays(day - 1);
+            if (Events.Any(x => CoversDay(x, date))) return date;
+        }
+        return null;
+    }
+
     private void UpdateSelectedDateEvents()
     {
         SelectedDateEvents.Clear();
-        // Inclusive range check: an event from the 3rd to the 5th appears on the 3rd, 4th and 5th;
-        // a null EndDate makes it a single-day event.
         foreach (var item in Events
-                     .Where(x => x.EventDate.Date <= SelectedDate.Date
-                                 && (x.EndDate ?? x.EventDate).Date >= SelectedDate.Date)
+                     .Where(x => CoversDay(x, SelectedDate))
                      .OrderBy(x => x.EventDate))
         {
             SelectedDateEvents.Add(item);
@@ -96,6 +124,9 @@
             EventCount = Events.Count;
             HasEvents = EventCount > 0;
             UpdateSelectedDateEvents();
+            // A reload can change which days have events while SelectedDate stays the same.
+            PreviousEventDayCommand.NotifyCanExecuteChanged();
+            NextEventDayCommand.NotifyCanExecuteChanged();
             if (!HasEvents)
             {
                 StatusMessage = "Belum ada event bulan ini.";
@@ -117,7 +148,7 @@
     {
         UpdateCurrentMonthYear();
         // Compares only year and month, so moving within the loaded month needs no service call.
-        if (value.Year != _loadedMonth.Year || value.Month != _loadedMonth.Month)
+        if (!IsInLoadedMonth(value))
             _ = LoadEventsAsync();
         else
             UpdateSelectedDateEvents();
@@ -131,6 +162,21 @@
 
     [RelayCommand]
     private void Today() => SelectedDate = DateTime.Today;
+
+    [RelayCommand(CanExecute = nameof(HasPreviousEventDay))]
+    private void PreviousEventDay() => GoToEventDay(-1);
+
+    [RelayCommand(CanExecute = nameof(HasNextEventDay))]
+    private void NextEventDay() => GoToEventDay(1);
+
+    private bool HasPreviousEventDay() => FindEventDay(-1) != null;
+
+    private bool HasNextEventDay() => FindEventDay(1) != null;
+
+    private void GoToEventDay(int step)
+    {
+        if (FindEventDay(step) is { } day) SelectedDate = day;
+    }
 
     [RelayCommand]
     private void AddEvent()
